Init refuses any recipe whose resolved output directory does not exist, even when just the last folder is missing. Whoever sets up the executor has no way to ask for that folder to be made, so unattended runs that save to a fresh folder need it prepared by hand. Let the code that creates an executor opt in to having the missing last folder created during init. Longer missing paths, and folders that cannot be created, should be refused as today. If init then fails, an empty folder it made should not stay behind. Without opting in, nothing changes.

The recipe validation resolves the output directory against the first input's content path and then asks Directory.Exists about the result. If the answer is no, it goes straight into the blocking branch, which sends a "blocked" event with the reason invalid_output_directory and probably ends init with a validation failure. A path with a typo and a perfectly good path whose last folder has not been made yet get the same treatment. For an interactive user that is tolerable, but for an unattended run it means somebody has to make the folder beforehand.

The resolution step is what makes this awkward for callers. The directory that gets checked is the one GetOutputDirectory returns, not the raw recipe setting, so a caller who wanted to create the folder first would have to repeat that resolution with the same first input. The executor already holds the resolved path at the moment it finds the folder missing, so this is the natural place to act on it.

I make it opt-in, through a public bool property called CreateMissingOutputDirectory that is false unless someone sets it. A trailing optional constructor parameter would also work, but the executor already exposes settable properties such as Runner and Cost, and a property lets a caller switch the behaviour on in an object initializer without touching the constructor at all. The program builds an executor for background work in a factory and another for jobs in a controller, and both keep compiling and behaving as they do now. I leave IRecipeExecutor alone, so the switch belongs to whoever holds the concrete class.

Only one level is created. Directory.CreateDirectory would happily build every missing parent, which turns a mistyped path into a whole tree of folders and hides the mistake that the existing check is good at catching. So TryCreateOutputDirectory first requires the parent to exist. It trims a trailing separator before taking the parent, because Path.GetDirectoryName on "/data/out/" gives "/data/out", which is the missing folder itself, and the request would be refused for no good reason.

Take "/data/out" with "/data" present and "out" missing. Under the present condition Directory.Exists is false and the blocking branch runs. Under the new one, with the property set, the parent check passes, the folder is created, the helper returns true and validation moves past the branch. With the property left at false the helper returns false at once, so the branch runs exactly as before. For "/data/march/week1" where "march" is missing too, the parent check fails and the branch runs even with the property set.

Creation itself can fail: the parent may be read-only, a file may already carry that name, or the path may contain a character the platform rejects. I catch IOException, UnauthorizedAccessException and ArgumentException in the helper and return false, which leads into the same blocking branch and the same telemetry reason. The directory is indeed still missing at that point, so that outcome remains accurate, and callers do not have to deal with a new kind of exception from init.

Creating the folder this early has a side effect, because the rest of init still has to succeed. A later validation step, a blueprint problem or a cancellation can stop it, and an empty folder would be left for a run that never started. Moving creation to the very end would avoid that, but the checks that follow, write access among them, probably need a real directory to look at. I therefore remember the path in _createdOutputDirectory and undo the creation in the catch of InitAsync, after the failure has been recorded and before the rethrow.

The removal has to be timid. It uses the non-recursive Directory.Delete, so if preparation or another process has already put something into the folder, the delete throws and the folder stays. That exception is swallowed, because the original failure is the one the caller needs to see, and a leftover folder is a much smaller problem than a masked error. The remaining gap is a second executor that finds the new folder and relies on it while the first one fails; it could lose the folder while it is still empty. I accept that for an opt-in feature.

When InitRunAsync returns normally I clear the remembered path. From then on the folder belongs to the run, and a later InitAsync on the same executor that fails must not delete a folder made by an earlier successful one. The opening comment of the file describes what init does, so it gains a sentence about this.

Tests should pin down that the property defaults to false and a missing folder is still refused; that a missing last folder is created when it is set, with and without a trailing separator; that two missing levels are refused and neither is created; that a failure after creation removes the empty folder and still surfaces the original exception; and that a folder which has gained a file, or which existed before init, survives such a failure.

@@ -5,6 +5,8 @@
  * builds the Solution, checks cardinality and cloud consent, and creates, validates and prepares
  * the runner, storing its cost. RunAsync then runs that runner and reports the outcome. A failure
  * in either phase is recorded with the cancellation state and manifest id before it is rethrown.
+ * With CreateMissingOutputDirectory set, init creates a missing last folder of the output
+ * directory, and removes it again, if still empty, when init fails.
  */
 using Valbera.Core;
 using Valbera.Core.Activations;
@@ -45,7 +47,16 @@
 	public Blueprint Blueprint { get; set; }
 	public AbstractRunner Runner { get; set; }
 	public ApiGetSolutionCostResponse? Cost { get; set; }
-
+	/// <summary>
+	/// When set before InitAsync, a missing output directory is created instead of refused,
+	/// provided that its parent directory exists.
+	/// </summary>
+	public bool CreateMissingOutputDirectory { get; set; }
+
+	/// <summary>
+	/// The output directory created by the init in progress; null when it created none.
+	/// </summary>
+	private string? _createdOutputDirectory;
 	private Recipe _recipe;
 	private FileInput[] _fileInputs;
 	private string _fileInputsJoined;
@@ -107,12 +118,15 @@
 		try
 		{
 			await InitRunAsync(cts);
+			// From here on the folder belongs to the run, so a later failing init must not remove it.
+			_createdOutputDirectory = null;
 		}
 		catch (Exception ex)
 		{
 			// _manifest is still null when the failure happens before the blueprint match, so a
 			// null manifest id is reported in that case.
 			_run.CompleteWith(ex, cts?.IsCancellationRequested ?? false, _manifest?.FullId);
+			RemoveCreatedOutputDirectory();
 			throw;
 		}
 	}
@@ -272,7 +286,8 @@
 		// and write access.
 		var actualOutputDirectory = AbstractRunner.GetOutputDirectory(defaultOutputDirectory, await firstInput?.GetContentPathAsync());
 
-		if (!Directory.Exists(actualOutputDirectory))
+		// A missing directory is refused unless the caller opted in and it could be created.
+		if (!Directory.Exists(actualOutputDirectory) && !TryCreateOutputDirectory(actualOutputDirectory))
 		{
 			_telemetryService.TrackEvent("blocked", TelemetryCategory.Usage,
 					new Dictionary<string, string> { ["reason"] = "invalid_output_directory", ["kind"] = "validation" });
@@ -313,6 +328,52 @@
 				new Dictionary<string, string> { ["reason"] = "invalid_path_template", ["kind"] = "validation" });
 			throw new ValidationException($"'{_recipe.OutputPathTemplate}' is not a valid path template.");
 		}
+	}
+
+	/// <summary>
+	/// Creates the last folder of the output directory if CreateMissingOutputDirectory is set.
+	/// Returns false when the directory is still missing afterwards.
+	/// </summary>
+	private bool TryCreateOutputDirectory(string outputDirectory)
+	{
+		if (!CreateMissingOutputDirectory)
+			return false;
+
+		// Only one level is created, so a mistyped path does not turn into a whole folder tree.
+		// The trailing separator is trimmed because the parent would otherwise be the path itself.
+		var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(outputDirectory));
+		if (!Directory.Exists(parent))
+			return false;
+
+		try
+		{
+			Directory.CreateDirectory(outputDirectory);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+		{
+			return false;
+		}
+
+		_createdOutputDirectory = outputDirectory;
+		return true;
+	}
+
+	private void RemoveCreatedOutputDirectory()
+	{
+		if (_createdOutputDirectory == null)
+			return;
+
+		try
+		{
+			// Not recursive: a folder that has gained content in the meantime is kept.
+			Directory.Delete(_createdOutputDirectory);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The failure that stopped init matters more than a leftover folder.
+		}
+
+		_createdOutputDirectory = null;
 	}
 
 	private async Task ValidateInputs()
